The storage clearing test stops as soon as the ethanol sheet is gone from local storage. Nothing checks what the user does next, which is to open the same sheet again. A removal that leaves the app unable to fetch or store the sheet a second time passes today. Please cover that path through the screens: open the sheet, clear the cached documents in the settings, open it again, and make sure the same document is shown and is stored once more. The existing check that clearing removes the sheet must stay as strict as it is.

The clearing test opens the ethanol sheet, asserts that the local storage has a non-empty name for it, runs `RemoveAllCachedDocumentsCommandAsync` from the settings page, and asserts that the name is null or empty. That proves the removal and nothing more. Emptying a cache is only harmless if its contents can come back, and that half of the promise has no check here.

The gap matters because a removal can go wrong in a way the final assertion likes. Suppose it drops the stored name but leaves some marker saying the document is already downloaded. The storage then answers with an empty name for 1004, which is exactly what the test wants, while the next tap on the folder probably opens nothing or points at a file that is gone. The present test is green in that situation.

I want a separate test rather than a longer version of the existing one. The existing name says that clearing removes the sheet, and if it also reopened the sheet, a failure would no longer say which half broke. Two tests cost a second login and sync, but each then has one reason to fail. The new one still asserts that the name is gone in the middle, because without that a removal that did nothing would make the reopening look fine.

Both tests need the same three stretches: opening the sheet from the first folder, reading the stored name, and clearing from the settings. Copying them would duplicate the waits, and the waits are the delicate part. So I move each stretch into a private method of the class and let the existing test call them. The conditions stay the same: a folder count above zero before index 0 is tapped, a non-null `DocumentPath` before the sheet counts as open, and both the default mode and a false `IsLoading` before the storage is read again.

The opening method returns the document path, since the new test needs to read the file. It gets the path from the `WebViewPageModel` on top, right after the wait has shown that it is set. The existing test simply ignores the result. The method takes the chemical name as a parameter, and both callers pass "ethanol".

The number 1004 becomes a constant, because a bare literal inside a method would hide what it stands for. A constant also keeps the call to `BuildFileName` compiling just as the literal does. The method that reads the name resolves the storage and the download manager on each call, whereas today they are resolved once and held across the removal. That should be equivalent, since both reads ask the same container and use the same key and `UserUILanguageId`; it would differ only if a fresh storage instance saw other data, which is unlikely for something persistent.

Navigation needs care. After the first opening, the document view is modal and the folder page lies beneath it. The existing test pops only the modal page, which is enough because it goes to the settings and never returns. The new test does return, and the menu probably keeps the navigation stack of each entry. If so, selecting the entry again would show the folder page, and searching would fail on the wrong page model. Popping to the root before leaving avoids this, whichever way the menu behaves.

The second search uses the same name as the first, so the home page may still hold its earlier result when the command runs. That does no harm here: an old result for "ethanol" and a new one should both be the same single chemical. A different name for the second search could pick up a stale list, but reopening another sheet would miss the point anyway.

For the reopened sheet I compare content, not paths. The path may legitimately change between two openings, for instance if the file name is generated, so demanding equality there would pin something nobody promises. The text read on the first opening, before anything is cleared, is the right reference. I also assert that this text is not empty, or two blank files would count as a match. Reading a document as text is crude, but the same bytes always decode to the same string, which is all a comparison needs.

Take a healthy run. In the existing test, the name for 1004 is non-empty after the first opening and empty after the removal, and the test ends there, both before and after this work. In the new test the name is empty after the removal, the sheet opens again with the same text, and the name for 1004 is non-empty once more. Now take the faulty removal that leaves a marker behind. The existing test still sees non-empty, then empty, and passes. The new one gets past the empty check and then fails, either waiting for a `DocumentPath` that never arrives, or while reading the file, or on the last assertion about the stored name.

I considered asserting on the dialogs as well, to show that the second opening raises no message. The removal itself may ask for confirmation, though, and an answered dialog would then be among the recorded messages. An assertion that there are none could fail for a good reason, and one that names an exact text would tie this test to wording it has no interest in. The content and the stored name say enough.

One thing still has to be checked when the test runs: that clearing cached documents leaves the synced chemicals alone. The command's name suggests it concerns documents only, and the new test depends on that, because it searches for ethanol again without a second sync. If the removal also dropped the chemicals, the search would fail, and I would treat that as a finding, not as a reason to add a sync. I also adjust the class summary, which speaks of opening and clearing sheets, so that it covers reopening them.

@@ -24,7 +24,7 @@
 namespace SmartSuite.UI.Tests
 {
     /// <summary>
-    /// Sheets as the demo user opens and clears them through the screens, after a sync.
+    /// Sheets as the demo user opens, clears and reopens them through the screens, after a sync.
     /// </summary>
     public class SheetTests : UiApp
     {
@@ -44,6 +44,40 @@
             home.FilteredOwnBaseChemicalTapCommand.Execute(home.FilteredChemicalsList.Single());
         }
 
+        /// <summary>The document id of the sheet in ethanol's first folder.</summary>
+        private const int EthanolSheetId = 1004;
+
+        /// <summary>Opens the sheet in the chemical's first folder and returns the document's path.</summary>
+        private async Task<string> OpenFirstFolderSheetAsync(string name)
+        {
+            await OpenChemicalAsync(name);
+            // Tapping index 0 needs the folder list loaded first, so the wait guards against an
+            // empty list.
+            await Until(() => (Top.BindingContext as ChemicalFoldersPageModel)?.FoldersList?.Count > 0);
+            Model<ChemicalFoldersPageModel>().ItemTapCommand.Execute(Model<ChemicalFoldersPageModel>().FoldersList[0]);
+            await Until(() => (Top.BindingContext as WebViewPageModel)?.DocumentPath != null);
+            return Model<WebViewPageModel>().DocumentPath;
+        }
+
+        /// <summary>Reads the name stored for the ethanol sheet, empty when it is not stored.</summary>
+        private async Task<string> StoredEthanolSheetNameAsync()
+        {
+            var storage = FreshIOC.Container.Resolve<ILocalStorage>();
+            var key = FreshIOC.Container.Resolve<IDownloadAllDocumentsManager>().BuildFileName(EthanolSheetId);
+            return await storage.GetDocumentName(key, ApplicationSettings.UserUILanguageId);
+        }
+
+        /// <summary>Removes all cached documents from the settings page.</summary>
+        private async Task ClearStorageAsync()
+        {
+            Select(SmartSuiteRes.MenuItemSettings);
+            var settings = Model<SettingsPageModel>();
+            settings.RemoveAllCachedDocumentsCommandAsync.Execute(null);
+            // Both the mode and the loading flag are waited for, so the removal has ended before
+            // the storage is read again.
+            await Until(() => Obmevan.SmartSuite.BL.AppContext.Mode == Mode.Default && !settings.IsLoading);
+        }
+
         /// <summary>Picks the one sheet the Smart V filter lists.</summary>
         private async Task PickSheetAsync()
         {
@@ -60,29 +94,38 @@
             await LoginAsync("demo", "demo123");
             await SyncAsync();
             Select(SmartSuiteRes.Smart_Sds);
-            await OpenChemicalAsync("ethanol");
-            // Tapping index 0 needs the folder list loaded first, so the wait guards against an
-            // empty list.
-            await Until(() => (Top.BindingContext as ChemicalFoldersPageModel)?.FoldersList?.Count > 0);
-            Model<ChemicalFoldersPageModel>().ItemTapCommand.Execute(Model<ChemicalFoldersPageModel>().FoldersList[0]);
-            await Until(() => (Top.BindingContext as WebViewPageModel)?.DocumentPath != null);
-            var storage = FreshIOC.Container.Resolve<ILocalStorage>();
-            var key = FreshIOC.Container.Resolve<IDownloadAllDocumentsManager>().BuildFileName(1004);
+            await OpenFirstFolderSheetAsync("ethanol");
             // A non-empty name shows that opening the sheet stored it under this key for the
             // user's UI language.
-            Assert.NotEmpty(await storage.GetDocumentName(key, ApplicationSettings.UserUILanguageId));
+            Assert.NotEmpty(await StoredEthanolSheetNameAsync());
 
             // Model reads the modal stack first, so the document view must be popped before Model
             // can reach the settings page.
             await Top.Navigation.PopModalAsync();
-            Select(SmartSuiteRes.MenuItemSettings);
-            var settings = Model<SettingsPageModel>();
-            settings.RemoveAllCachedDocumentsCommandAsync.Execute(null);
-            // Both the mode and the loading flag are waited for, so the removal has ended before
-            // the storage is read again.
-            await Until(() => Obmevan.SmartSuite.BL.AppContext.Mode == Mode.Default && !settings.IsLoading);
+            await ClearStorageAsync();
 
-            Assert.True(string.IsNullOrEmpty(await storage.GetDocumentName(key, ApplicationSettings.UserUILanguageId)));
+            Assert.True(string.IsNullOrEmpty(await StoredEthanolSheetNameAsync()));
+        });
+
+        [Fact]
+        public void ClearStorage_LetsTheRemovedSheetBeOpenedAgain() => OnMainThread(async () =>
+        {
+            await LoginAsync("demo", "demo123");
+            await SyncAsync();
+            Select(SmartSuiteRes.Smart_Sds);
+            var sheet = System.IO.File.ReadAllText(await OpenFirstFolderSheetAsync("ethanol"));
+            Assert.NotEmpty(sheet);
+
+            // The folder page is popped as well, so the second search starts from the home page.
+            await Top.Navigation.PopModalAsync();
+            await Top.Navigation.PopToRootAsync();
+            await ClearStorageAsync();
+            Assert.True(string.IsNullOrEmpty(await StoredEthanolSheetNameAsync()));
+
+            Select(SmartSuiteRes.Smart_Sds);
+            // The path may differ between two openings, so the contents are compared.
+            Assert.Equal(sheet, System.IO.File.ReadAllText(await OpenFirstFolderSheetAsync("ethanol")));
+            Assert.NotEmpty(await StoredEthanolSheetNameAsync());
         });
 
         [Fact]
